The extension hook tests can pass without proving what they claim. The round-trip check unpacks into the same document that was just packed, so the alias the pre-pack hook set may already be there even if the packed bytes never carried it. The failing-hook test does not show that the unpack stops, and it leaves its log entries for later tests. A failed log comparison also leaves stale entries behind. The tests should prove the alias really goes through the bytes and that a throwing hook ends the job, and each test should leave the shared log empty.

The first test packs `doc` while `RecordingExt.PrePackAlias` is "FromExt". It then calls `service.UnpackData(data, doc)` and asserts that `doc.Values["Alias"]` is "FromExt". The comment says this proves the alias went through the packed bytes. It does not. The pre-pack hook runs against the document being packed, so it probably sets the alias on `doc` itself before the packer reads it. If so, `doc` already holds "FromExt" before unpacking starts. The assertion would still pass if the packer dropped the field, or if unpacking left the field alone.

Here is a concrete case. Suppose the hook sets Alias to "FromExt" on `doc` and the packer never writes it out. Today `UnpackData(data, doc)` leaves the field as it was, and the test reads "FromExt" and passes. With the fix, the bytes are unpacked into a second document that never saw the pre-pack hook. That document cannot get "FromExt" from anywhere except `data`, so the same bug makes the assertion fail.

I considered resetting the alias on `doc` before unpacking. But I do not know that writing through `Values` is supported or how the reset value would pack, and I would rather not depend on that. A fresh `DLDocument` is cleaner. The failing-hook test already unpacks into a brand new document, so that usage is established. I still give the fresh document default data first, through `CreateDefaultData(null, unpacked)`, so it is shaped like a real target document and the unpack is not a special case. That call fires the default-data hooks, so I assert "1:OnCreatedDefaultData", "2:OnCreatedDefaultData" right after it. This also keeps the unpack hook assertion exact: the same four entries, in the same order as before. The copy step afterwards still copies from `doc` and is unaffected.

The second weakness is in `AssertCalls`. It compares and then clears. When `Assert.Equal` throws, the clear never runs, so a failing order check leaves its entries in the static log. The first test clears the log after `Start`, so it survives that. The second test never clears, and any later test that reads the log would inherit the mess. Wrapping the comparison in try/finally means the log is emptied whatever happens. Its doc comment needs a sentence saying so.

The third weakness is in the throwing-hook test. It checks the error code `ErrorCPUnpack18001` and that the inner exception is an `InvalidOperationException`. It never checks that the job actually stopped. If the service swallowed the hook's exception, carried on, and only threw at the end, `OnUnpackedData` would still be reported as finished for a document that failed. I sharpen the test. It clears the log right after `Start`, so whatever the service or an earlier test logged does not count. After the exception, it asserts that neither "1:OnUnpackedData" nor "2:OnUnpackedData" is in `RecordingExt.Calls`.

I use `DoesNotContain` rather than an exact sequence on purpose. I do not know whether `RecordingExt` logs a hook name before it throws, or whether the service calls instance 2's pre-transform hook after instance 1 has failed. Only the absence of the completion hook follows from the job failing. The finally block that resets `FailOn` also clears the log, so this test leaves nothing behind. `Calls` supports `Clear` and is compared to a `string[]`, so it is a string collection and `Assert.DoesNotContain` with a string applies directly.

The file header says each test clears or resets the static state. That is only true once the second test clears the log too. I extend the header to mention the new check on the failing unpack, and to say that cleanup also happens when a check fails. Nothing under test changes: the error code, the expected hook orders and `PrePackAlias` all stay as they are. No check is loosened, and each existing assertion still runs with the same expected values.

Edge cases are few. The fresh target document's default data might already include some Alias value. Unpacking overwrites it, and it cannot be "FromExt" because `PrePackAlias` only affects packing. The failing test's `new byte[28]` input is untouched. The extra clears are harmless even when the log is already empty.

@@ -2,8 +2,9 @@
  * Tests that drive a CP012/PD500 service through the create, pack, unpack and copy jobs, and read
  * RecordingExt's shared static log to see which extension hooks ran and in what order. A second
  * test checks that a hook that throws makes the job fail with a CCustomException carrying the
- * unpack error code and the original exception. The log and the switches are static, so each test
- * clears or resets them, and the assembly attribute in ModelInforTests.cs turns off parallel runs.
+ * unpack error code and the original exception, and that no extension then reports a finished
+ * unpack. The log and the switches are static, so each test clears or resets them, also when a
+ * check fails, and the assembly attribute in ModelInforTests.cs turns off parallel runs.
  */
 using System;
 using CMT.Utility;
@@ -20,12 +21,19 @@
     {
         /// <summary>
         /// Compares the whole log in order with the expected entries, then empties it so the next
-        /// job's check starts from nothing.
+        /// job's check starts from nothing. The log is emptied even when the comparison fails, so a
+        /// failed check leaves no entries behind for the next test.
         /// </summary>
         private static void AssertCalls(params string[] calls)
         {
-            Assert.Equal(calls, RecordingExt.Calls);
-            RecordingExt.Calls.Clear();
+            try
+            {
+                Assert.Equal(calls, RecordingExt.Calls);
+            }
+            finally
+            {
+                RecordingExt.Calls.Clear();
+            }
         }
 
         [Fact]
@@ -56,10 +64,14 @@
             // the transform hooks run, one extension after another.
             AssertCalls("1:OnPrePackData", "1:OnPreTransformGUI2CP", "2:OnPrePackData", "2:OnPreTransformGUI2CP",
                 "1:OnTransformGUI2CP", "2:OnTransformGUI2CP");
-            service.UnpackData(data, doc);
-            // The alias written by the pre-pack hook comes back after unpacking, so it went
-            // through the packed bytes.
-            Assert.Equal("FromExt", doc.Values["Alias"]);
+            // The pre-pack hook may already have written the alias into the packed document, so the
+            // bytes are unpacked into a second document that only holds default data. The alias
+            // can then only arrive there through the packed bytes.
+            DLDocument unpacked = new DLDocument("unpacked.dat");
+            service.CreateDefaultData(null, unpacked);
+            AssertCalls("1:OnCreatedDefaultData", "2:OnCreatedDefaultData");
+            service.UnpackData(data, unpacked);
+            Assert.Equal("FromExt", unpacked.Values["Alias"]);
             AssertCalls("1:OnPreTransformCP2GUI", "2:OnPreTransformCP2GUI", "1:OnUnpackedData", "2:OnUnpackedData");
             // Copying into a new document fires the same hook as creating default data.
             service.CreateData(new DLDocument("copy.dat"), doc);
@@ -71,6 +83,8 @@
         {
             ICPServices service = CPServiceFactory.CreateCPServices("CP012", "PD500");
             service.Start();
+            // Only the failing job's hooks may count, not anything logged by Start or earlier tests.
+            RecordingExt.Calls.Clear();
             RecordingExt.FailOn = "OnPreTransformCP2GUI";
             try
             {
@@ -79,10 +93,14 @@
                 CCustomException ex = Assert.Throws<CCustomException>(delegate { service.UnpackData(new byte[28], new DLDocument("fail.dat")); });
                 Assert.Equal(CPErrorCode.ErrorCPUnpack18001.ToString(), ex.ErrorCode);
                 Assert.IsType<InvalidOperationException>(ex.InnerException);
+                // The job stops at the failing hook, so no extension reports a finished unpack.
+                Assert.DoesNotContain("1:OnUnpackedData", RecordingExt.Calls);
+                Assert.DoesNotContain("2:OnUnpackedData", RecordingExt.Calls);
             }
             finally
             {
                 RecordingExt.FailOn = null;
+                RecordingExt.Calls.Clear();
             }
         }
     }
